The reading form tests cover the happy path and show that bad input raises the error box. They do not show what happens after an error. Nothing checks that a rejected 添加 or 保存 leaves the selection on the same owner, so that the corrected value lands where the user expects. Nothing checks that 退出录入 discards a typed but unadded reading. Nothing checks that entry works again after leaving 1号楼 and coming back. Both the 电表 and the 水表 forms should be held to these behaviours, because a reading saved against the wrong owner is silent data corruption.

The tests run each scenario against both CsdbForm and CssbForm. The `Forms` and `Entries` rows supply the control names and the yzb column each form writes. `Open` shows the form, picks 阳光小区 1号楼 and presses owner row 0, which is owner 101. The first theory enters three readings in sequence and corrects one through 修改. The error theory feeds "12a" to 添加 and an empty string to 保存 and checks that the error box appears and the panels stay open. A third theory checks that a change made after one entry goes to 102. The last checks that switching building hides both panels.

What is missing is the step after an error, and this is where a reading form usually goes wrong. The error theory stops once the message box is dismissed and asserts only that 101 still holds 0. Suppose the form moved the selection on before parsing, or moved it in a `finally`. Then the test would still pass, and the user's corrected 1200 would be written to 102. The same gap exists for 保存: after a rejected change nothing shows that the retry is saved at all, or saved for the owner that was shown.

The second gap is 退出录入. The existing change-after-entry theory clicks 退出录入 only after a successful 添加, so it cannot tell "exit discards the pending text" apart from "exit commits the pending text". A form that saves on exit would write 1200 to 101 without the user pressing 添加. No test would notice.

The third gap is the building switch. `ChoosingAnotherBuildingClosesThePanelsOfTheOwnerShown` checks only that the panels close. It does not check that the form still works when the user returns. If the form kept a stale owner index from before the switch, pressing a new owner and entering a reading could save against the old one.

I will write these as new theories on `Entries`. None of them involves the other reading column, and the `Entries` rows exist for exactly that kind of case. The `Entries` array has no doc comment while `Forms` does. I will add one saying it is `Forms` without the other column, so a reader knows which set to pick. I will also extend the header comment to name the new cases. It currently describes only the two original flows, so leaving it as it is would make it incomplete.

The first new theory covers a failed entry followed by a corrected one. After "12a" is rejected through `Ui.Answer(DialogResult.OK, ...)`, typing "1200" and pressing 添加 must leave 101 at 1200 and 102 still at 0. A following "1350" must then land on 102, which proves the selection advances normally once a valid value goes in. After only two of the three owners the 录入 panel should still be visible. The first theory says it is hidden after the third, so asserting it visible here guards against an error path that closes the panel early.

Here is the concrete difference. Today a form that advanced on error would pass every test. Under the new theory the 1200 goes to 102 instead, so the assertion `Assert.Equal(1200, ...)` for 101 fails on 0.

The second new theory covers a failed change followed by a correction. I open 修改 directly after `Open`, with no prior entry. First I assert that 修改编号textBox shows "101". No test checks this today: the existing one only looks at 102 after entry. Then "12a" must raise the error and keep the panel visible. Then "1250" must close the panel, still show 101, write 1250 to 101 and leave 102 at 0. I use "12a" rather than the empty string the error theory already covers, so a non-numeric string is also tested on the 保存 side.

The third new theory types "1200", clicks 退出录入 and asserts that the 录入 panel is hidden and 101 stays 0. The initial 0 is safe to rely on, because the existing error theory already asserts 0 for 101 on a fresh database.

The fourth new theory opens 录入, switches to 2号楼 and back to 1号楼, and asserts the 录入 panel is hidden before any owner is pressed. The return is itself a change of building, so the existing rule applies. It then presses row 2, enters "1420" and expects 103 to hold it while 101 stays 0. Row 2 maps to 103 because the first theory fills rows 0 to 2 as 101, 102 and 103 in that order. I do not assume anything about the owners of 2号楼: their numbers come from the fixture, which I only know through `WithTwoCompounds`, and every assertion stays on 1号楼 owners. I deliberately do not assert panel visibility after that last 添加. The first theory ties hiding to "after the third", and it is not clear whether that means the third press or the last owner.

I will also tighten two existing theories with single assertions that fit their stated intent. In the sequence theory, after pressing row 1 and opening 修改, the change panel should already show "102" before the value is typed. That proves the panel follows the clicked row rather than the entry cursor. In the change-after-entry theory, the comment says the 1250 must be saved at 102, "not for 101". Yet only 102 is checked. I will add that 101 still holds the 1200 it was given, so the "not for 101" half is actually enforced.

In the error theory I will assert "101" in 修改编号textBox just before the empty change is submitted. This confirms that the rejected 添加 before it did not move the owner shown. It is the cheapest point at which to catch that bug in the existing flow, and it weakens nothing already there.

All the new code uses only what the file already calls, and in the same way. That means `Ui.Click`, `Ui.Choose`, `Ui.ClickOwner`, `Ui.Get<TextBox>`, `Ui.Get<Panel>`, `Ui.Answer` and `db.Scalar` with the same SQL shape. I keep `Assert.Equal(int, db.Scalar(...))` exactly as it is written now, without wrapping the query in a helper, because I would have to guess the return type of `Scalar`. Each theory opens its own form through `Open`, so `Dispose` still closes it.

@@ -3,7 +3,9 @@
  * column from theory data. Open shows the form, chooses 阳光小区 1号楼 and presses owner row 0. From
  * there a test either enters readings one after another through the 录入 panel or changes one
  * through the 修改 panel, then compares the list with the database. Forms also names the other
- * reading column, which must be left untouched; Entries leaves it out.
+ * reading column, which must be left untouched; Entries leaves it out. Further cases check that a
+ * failed 添加 or 保存 leaves the selection on the same owner, that 退出录入 writes nothing, and that
+ * entry works again after leaving the building and coming back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
             new object[] { typeof(CssbForm), "水表数textBox", "修改水表数textBox", "初始水表", "初始电表" },
         };
 
+        /// <summary>
+        /// The same rows as Forms without the other reading column, for cases that do not fill it.
+        /// </summary>
         public static readonly object[][] Entries =
         {
             new object[] { typeof(CsdbForm), "电表数textBox", "修改电表数textBox", "初始电表" },
@@ -67,6 +72,7 @@
             // should end with.
             Ui.ClickOwner(form, 1);
             Ui.Click(form, "修改button");
+            Assert.Equal("102", Ui.Get<TextBox>(form, "修改编号textBox").Text);
             Ui.Get<TextBox>(form, change).Text = "1360";
             Ui.Click(form, "保存button");
             Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
@@ -98,6 +104,8 @@
             Assert.True(Ui.Get<Panel>(form, "录入panel").Visible);
 
             Ui.Click(form, "修改button");
+            // The rejected 添加 must not have moved the owner shown.
+            Assert.Equal("101", Ui.Get<TextBox>(form, "修改编号textBox").Text);
             Ui.Get<TextBox>(form, change).Text = "";
 
             shown = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "保存button"));
@@ -105,6 +113,52 @@
             Assert.StartsWith("发生了如下错误: ", shown);
             Assert.True(Ui.Get<Panel>(form, "修改panel").Visible);
             Assert.Equal(0, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
+        }
+
+        [Theory, MemberData(nameof(Entries))]
+        public void AFailedEntryKeepsTheOwnerSoTheCorrectedReadingGoesThere(Type type, string entry, string change, string column)
+        {
+            Open(type);
+            Ui.Click(form, "录入button");
+            // The rejected "12a" must not move the selection on, so the 1200 typed after it still
+            // belongs to 101 and the 1350 after that to 102.
+            Ui.Get<TextBox>(form, entry).Text = "12a";
+            string shown = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "添加button"));
+            Assert.StartsWith("发生了如下错误: ", shown);
+
+            Ui.Get<TextBox>(form, entry).Text = "1200";
+            Ui.Click(form, "添加button");
+            Assert.Equal(1200, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
+            Assert.Equal(0, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "102"));
+
+            Ui.Get<TextBox>(form, entry).Text = "1350";
+            Ui.Click(form, "添加button");
+            Assert.Equal(1350, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "102"));
+            Assert.True(Ui.Get<Panel>(form, "录入panel").Visible);
+        }
+
+        [Theory, MemberData(nameof(Entries))]
+        public void AFailedChangeCanBeCorrectedAndIsSavedForTheSameOwner(Type type, string entry, string change, string column)
+        {
+            Open(type);
+            Ui.Click(form, "修改button");
+            // Opened straight after pressing row 0, the change panel shows 101. A rejected "12a"
+            // keeps it open on 101, and the corrected 1250 is saved there.
+            Assert.Equal("101", Ui.Get<TextBox>(form, "修改编号textBox").Text);
+            Ui.Get<TextBox>(form, change).Text = "12a";
+
+            string shown = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "保存button"));
+
+            Assert.StartsWith("发生了如下错误: ", shown);
+            Assert.True(Ui.Get<Panel>(form, "修改panel").Visible);
+
+            Ui.Get<TextBox>(form, change).Text = "1250";
+            Ui.Click(form, "保存button");
+
+            Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
+            Assert.Equal("101", Ui.Get<TextBox>(form, "修改编号textBox").Text);
+            Assert.Equal(1250, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
+            Assert.Equal(0, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "102"));
         }
 
         [Theory, MemberData(nameof(Entries))]
@@ -123,6 +177,20 @@
 
             Assert.Equal("102", Ui.Get<TextBox>(form, "修改编号textBox").Text);
             Assert.Equal(1250, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "102"));
+            Assert.Equal(1200, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
+        }
+
+        [Theory, MemberData(nameof(Entries))]
+        public void LeavingEntryWithoutAddingWritesNothing(Type type, string entry, string change, string column)
+        {
+            Open(type);
+            Ui.Click(form, "录入button");
+            // 1200 is typed but never added; 退出录入 must close the panel and leave 101 at 0.
+            Ui.Get<TextBox>(form, entry).Text = "1200";
+            Ui.Click(form, "退出录入button");
+
+            Assert.False(Ui.Get<Panel>(form, "录入panel").Visible);
+            Assert.Equal(0, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
         }
 
         [Theory, InlineData(typeof(CsdbForm)), InlineData(typeof(CssbForm))]
@@ -139,6 +207,26 @@
             Assert.False(Ui.Get<Panel>(form, "修改panel").Visible);
         }
 
+        [Theory, MemberData(nameof(Entries))]
+        public void ReturningToTheBuildingAllowsEntryForTheOwnerPressed(Type type, string entry, string change, string column)
+        {
+            Open(type);
+            Ui.Click(form, "录入button");
+            Ui.Choose(form, "阳光小区", "2号楼");
+            // Back on 1号楼 the panels start closed; pressing owner row 2 and entering again must
+            // save for 103, the owner now shown, and leave 101 untouched.
+            Ui.Choose(form, "阳光小区", "1号楼");
+            Assert.False(Ui.Get<Panel>(form, "录入panel").Visible);
+
+            Ui.ClickOwner(form, 2);
+            Ui.Click(form, "录入button");
+            Ui.Get<TextBox>(form, entry).Text = "1420";
+            Ui.Click(form, "添加button");
+
+            Assert.Equal(1420, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "103"));
+            Assert.Equal(0, db.Scalar("SELECT " + column + " FROM yzb WHERE 编号 = ?", "101"));
+        }
+
         public void Dispose()
         {
             form.Close();
